When a swing meets another swing or a block, the sound, sparks, hit effects, camera shake and controller vibration are spelled out separately for each case, and the cases have drifted apart. A blocked swing shakes the camera at half the kill strength when the attacker's weapon handles the contact, but only a third when the blocker's weapon does, so the same block feels different by accident. Give every such clash its feedback from one shared description, with the shake always at half the kill strength. Everything else players see, hear or feel in a clash should stay as it is.

The present code handles three close-range clashes in the trigger handler: two swings meeting, this weapon's swing landing on a block, and this weapon's block stopping another swing. Each one, after pushing holders around, runs the same long sequence: it plays weaponHitSound, creates sparks, fires HitEffect and SwordHitAreaEffect on whichever level singleton exists, shakes the camera, and vibrates the controller of each holder that is a player. Those twenty-odd lines stand three times over.

The copies have not stayed equal. The first two call ActivateScreenShake with screenShakeTime / 2 and screenShakeStrength / 2. The third divides the time by two as well but the strength by three, and its comment says so openly, giving about 0.158. Nothing beside it explains why that case should be softer, and the comment on the shake fields simply records that clashes use a half or a third.

What makes this a defect and not a design choice is that the second and third cases are the same event seen from two sides. In the second, the holder of this weapon is pushed back and SwordHitAreaEffect receives true, which marks a blocked hit. In the third, the other weapon's holder is pushed back and the flag is again true. In both a swing has been stopped by a block; the only difference is which of the two weapons is running the handler.

A player has no influence over that. Each weapon carries this component, and which one is told about the overlap first is probably up to the physics engine. So the strength of the shake for a block is effectively decided by callback order. It is a small thing on screen, but it is the kind of inconsistency that makes tuning frustrating, because changing one number appears to work only some of the time.

Take one block as an example, with the shake values those comments give: a halved time of 0.0225 seconds and a halved strength of about 0.24. If the attacker's weapon handles the contact, the camera receives 0.0225 and roughly 0.24. If the blocker's weapon handles the identical contact, it receives 0.0225 and roughly 0.158. With the new lines both routes end in the same call and the camera receives 0.0225 and roughly 0.24 either way.

A second example is two swings colliding. Today that gives the hit sound, sparks at the contact point, the area effect with false, a shake of 0.0225 and about 0.24, and a vibration of 0.4f and 0.1f for each player holding one of the weapons. Under the new lines the outcome is exactly the same, because the blocked argument is false there and the halved values are the ones this case already uses.

I choose a half over a third for the common strength. Two of the three cases already use it, so it changes the least, and it matches the halved time, which leaves one simple rule: a clash shakes half as long and half as hard as a kill. Settling on a third would mean either weakening swing-on-swing clashes too or keeping a separate number for blocks, and nothing in these lines argues for either.

The narrowest fix would be to replace the 3 with a 2 in the third case. That repairs today's symptom but keeps the cause, since three long copies remain and the next adjustment to sparks or vibration can miss one of them again. I prefer a single private method, PlayClashFeedback, which holds the whole sequence once, with each case calling it after its pushback has been applied.

The method needs very little from its callers. It takes the other weapon, because that weapon's holder may be a player whose controller has to vibrate; the hit point; and whether the swing was blocked, which is the only real difference between the cases once the shake agrees. The sound, the shake values and this weapon's holder are already fields on the component, so passing them would only add noise.

The hit point is worth a thought, because the present lines call other.ClosestPointOnBounds twice in a row, once for the sparks and once for the area effect. I compute it once at the call and hand over a Vector3. Between the two old calls only CreateSparkParticles and HitEffect run, and both look like visual effects, so I do not expect them to move either weapon. It does mean the sparks and the area effect are guaranteed to share one position.

I keep the pushback out of the method on purpose. The two-swing case pushes both holders, while a block pushes only the side that swung, so folding that in would need speeds and directions as further arguments and would mix movement with presentation. Keeping the order of pushback first and feedback second also means that the contact point is taken at the same moment as now.

The branches for a missing level singleton stay as they are: LevelControl is tried first, then LevelEditorControl, and otherwise the error is logged and the shake and vibration still follow. The one detail that shifts is that the contact point is worked out even when neither singleton exists, which costs nothing meaningful. The player tag checks on both holders also remain, so a bot or an enemy holding a weapon still triggers no vibration.

The comment on the shake fields has to change with this, because it says that the strength is a half or a third. It should say that clashes use half of both values. The remark that explains the true flag belongs with the new method, where the blocked parameter is described, and the remark about a third simply disappears along with the calculation. No public member changes, so code elsewhere that starts a swing through ActivateAttackMode or reads isDefending is unaffected.

A test should pin down the symmetry: set up one swinging and one blocking weapon, let the contact reach the attacker's weapon in one run and the blocker's in another, and check that the camera is asked for the same duration and strength both times. A second check should cover two swings, confirming that the area effect gets false there and true for a block, and that each player holder gets exactly one vibration. If the camera call cannot be observed in a test directly, the values have to be read from whatever state the camera keeps.

@@ -63,8 +63,8 @@
 	bool weaponInit = true;
 
     /// <summary>
-    /// Base screen shake for kills; clashes use half the time and a half or a third of the
-    /// strength. Both values stay zero until WeaponInitSetup sets them.
+    /// Base screen shake for kills; clashes use half of the time and half of the strength. Both
+    /// values stay zero until WeaponInitSetup sets them.
     /// </summary>
     float screenShakeTime;
     float screenShakeStrength;
@@ -266,32 +266,7 @@
 						otherMeleeWeapon.weaponHolder.GetComponent<EnemyController> ().Pushback (weaponHolder, velocityFinal2);
 					}
 
-					audioComp.clip = weaponHitSound;
-					audioComp.Play ();
-
-                    if (LevelControl.instance) {
-                        LevelControl.instance.CreateSparkParticles (other.ClosestPointOnBounds(transform.position));
-                        LevelControl.instance.HitEffect ();
-                        LevelControl.instance.SwordHitAreaEffect (other.ClosestPointOnBounds(transform.position), false);
-                    } else if (LevelEditorControl.instance) {
-                        LevelEditorControl.instance.CreateSparkParticles (other.ClosestPointOnBounds(transform.position));
-                        LevelEditorControl.instance.HitEffect ();
-                        LevelEditorControl.instance.SwordHitAreaEffect (other.ClosestPointOnBounds(transform.position), false);
-                    } else {
-                        Debug.LogError("This code should not be reached");
-                    }
-
-					// Clash shake uses half of the kill values: 0.0225 seconds and about 0.24
-					// strength.
-					CameraController.instance.ActivateScreenShake (screenShakeTime / 2, screenShakeStrength / 2);
-
-					if (weaponHolder.CompareTag("Player")) {
-						weaponHolder.GetComponent<PlayerController> ().VibratePlayerController (0.4f, 0.1f);
-					}
-
-					if (otherMeleeWeapon.weaponHolder.CompareTag ("Player")) {
-						otherMeleeWeapon.weaponHolder.GetComponent<PlayerController> ().VibratePlayerController (0.4f, 0.1f);
-					}
+					PlayClashFeedback (otherMeleeWeapon, other.ClosestPointOnBounds (transform.position), false);
 
 					return;
 
@@ -314,31 +289,7 @@
 						weaponHolder.GetComponent<EnemyController> ().Pushback (otherMeleeWeapon.weaponHolder, velocity);
 					}
 
-					audioComp.clip = weaponHitSound;
-					audioComp.Play ();
-
-                    if (LevelControl.instance) {
-                        LevelControl.instance.CreateSparkParticles (other.ClosestPointOnBounds(transform.position));
-                        LevelControl.instance.HitEffect ();
-                        // The true flag marks a blocked hit; swing-on-swing clashes pass false.
-                        LevelControl.instance.SwordHitAreaEffect (other.ClosestPointOnBounds(transform.position), true);
-                    } else if (LevelEditorControl.instance) {
-                        LevelEditorControl.instance.CreateSparkParticles (other.ClosestPointOnBounds(transform.position));
-                        LevelEditorControl.instance.HitEffect ();
-                        LevelEditorControl.instance.SwordHitAreaEffect (other.ClosestPointOnBounds(transform.position), true);
-                    } else {
-                        Debug.LogError("This code should not be reached");
-                    }
-
-                    CameraController.instance.ActivateScreenShake (screenShakeTime / 2, screenShakeStrength / 2);
-
-					if (weaponHolder.CompareTag("Player")) {
-						weaponHolder.GetComponent<PlayerController> ().VibratePlayerController (0.4f, 0.1f);
-					}
-
-					if (otherMeleeWeapon.weaponHolder.CompareTag ("Player")) {
-						otherMeleeWeapon.weaponHolder.GetComponent<PlayerController> ().VibratePlayerController (0.4f, 0.1f);
-					}
+					PlayClashFeedback (otherMeleeWeapon, other.ClosestPointOnBounds (transform.position), true);
 
 					return;
 				}
@@ -361,31 +312,7 @@
 					otherMeleeWeapon.weaponHolder.GetComponent<EnemyController> ().Pushback (weaponHolder, velocity);
 				}
 
-				audioComp.clip = weaponHitSound;
-				audioComp.Play ();
-
-                if (LevelControl.instance) {
-                    LevelControl.instance.CreateSparkParticles (other.ClosestPointOnBounds(transform.position));
-                    LevelControl.instance.HitEffect ();
-                    LevelControl.instance.SwordHitAreaEffect (other.ClosestPointOnBounds(transform.position), true);
-                } else if (LevelEditorControl.instance) {
-                    LevelEditorControl.instance.CreateSparkParticles (other.ClosestPointOnBounds(transform.position));
-                    LevelEditorControl.instance.HitEffect ();
-                    LevelEditorControl.instance.SwordHitAreaEffect (other.ClosestPointOnBounds(transform.position), true);
-                } else {
-                    Debug.LogError("This code should not be reached");
-                }
-
-                // Shake strength here is a third instead of a half, about 0.158.
-                CameraController.instance.ActivateScreenShake (screenShakeTime / 2, screenShakeStrength / 3);
-
-				if (weaponHolder.CompareTag("Player")) {
-					weaponHolder.GetComponent<PlayerController> ().VibratePlayerController (0.4f, 0.1f);
-				}
-
-				if (otherMeleeWeapon.weaponHolder.CompareTag ("Player")) {
-					otherMeleeWeapon.weaponHolder.GetComponent<PlayerController> ().VibratePlayerController (0.4f, 0.1f);
-				}
+				PlayClashFeedback (otherMeleeWeapon, other.ClosestPointOnBounds (transform.position), true);
 
 				return;
 			}
@@ -732,6 +659,40 @@
 
 
 	/// <summary>
+	/// Sound, effects, screen shake and vibration for a swing that meets another swing or a block.
+	/// The result is the same whichever of the two weapons handles the contact. Both weapons must
+	/// still have a holder. Pass true for blocked when a defending weapon stopped the swing.
+	/// </summary>
+	void PlayClashFeedback (MeleeWeaponController otherMeleeWeapon, Vector3 hitPoint, bool blocked) {
+
+		audioComp.clip = weaponHitSound;
+		audioComp.Play ();
+
+		if (LevelControl.instance) {
+			LevelControl.instance.CreateSparkParticles (hitPoint);
+			LevelControl.instance.HitEffect ();
+			LevelControl.instance.SwordHitAreaEffect (hitPoint, blocked);
+		} else if (LevelEditorControl.instance) {
+			LevelEditorControl.instance.CreateSparkParticles (hitPoint);
+			LevelEditorControl.instance.HitEffect ();
+			LevelEditorControl.instance.SwordHitAreaEffect (hitPoint, blocked);
+		} else {
+			Debug.LogError ("This code should not be reached");
+		}
+
+		// Clash shake uses half of the kill values: 0.0225 seconds and about 0.24 strength.
+		CameraController.instance.ActivateScreenShake (screenShakeTime / 2, screenShakeStrength / 2);
+
+		if (weaponHolder.CompareTag ("Player")) {
+			weaponHolder.GetComponent<PlayerController> ().VibratePlayerController (0.4f, 0.1f);
+		}
+
+		if (otherMeleeWeapon.weaponHolder.CompareTag ("Player")) {
+			otherMeleeWeapon.weaponHolder.GetComponent<PlayerController> ().VibratePlayerController (0.4f, 0.1f);
+		}
+	}
+
+	/// <summary>
 	/// Enables the trail and the trigger collider so the swing can register hits.
 	/// </summary>
 	public void ActivateAttackMode () {
